The attackers camera only understands the party's side of a fight. When neither the hero nor a pet is taking its turn, the left edge of the shot stays at world zero, so an enemy's attack is never framed properly. On an enemy's turn the camera should show the acting monster together with the party member it targets, both at full width; the existing two-character framing currently stops at the right-hand figure's left side. When nobody is acting, or the acting party member has no living selected monster, the camera should hold its current shot. Multi-target attacks keep holding it too.

SetCameraPositionForAttackers builds its shot from a left edge, a right edge and a height. The left edge and the height start at 0, and the left edge only changes if the hero or a living pet has IsTakingTurnNow set. The right edge also starts at 0 and only changes when a living monster has HiddenSelectedForAttack set. Nothing in that method asks whether a monster is the one acting, so it has no notion of an enemy turn.

The result on an enemy's turn is a shot anchored on world X 0, which has nothing to do with where anyone stands. If no monster happens to carry HiddenSelectedForAttack, all three values reach SetCameraLocations as 0, which is an empty span with no height. The game loop calls this method with the selected local player's hero and the monster array, so whatever it works out goes straight to SetCameraLocations unless one of the two multi-target flags is set.

Take a hero centred at X 200 with a scaled width of 100 and a scaled height of 150, and a monster centred at X 700 with a scaled width of 200 and a scaled height of 200, both with no flight height. The monster is acting, the hero is its target and no monster is selected. Today the call is 0, 0, 0. What I want is 150, 800, 200: the hero's left side, the monster's right side and the taller of the two heights.

Most of what I need already exists. GetCharacterSelectedForAttackTarget picks the party member marked as the attack target, and the battle code already adds its result to its list of targets, so the camera and the attack agree on who is being hit. SetCameraForTwoSmartObjects takes any two characters and frames them. The missing part is finding the acting monster, which I put in a small method, GetMonsterTakingTurn. It returns the last living monster whose IsTakingTurnNow is set, or null if there is none.

SetCameraForTwoSmartObjects can't be used as it stands, though. LeftPointCompare1 and LeftPointCompare2 are computed with exactly the same expression as the left edges, centre minus half the scaled width, and their maximum is then passed as the right edge. For the hero and monster above it passes 150, 600, 200, so the monster's 200 units of body lie beyond the edge the shot is measured to. With a plus sign the right edges become 250 and 800, and the call becomes 150, 800, 200.

I considered extending the existing loops instead, letting the monster loop accept IsTakingTurnNow as well as HiddenSelectedForAttack and setting LeftPoint from the target when nobody in the party acts. That mixes two different questions in one condition: on the party's turn the monster of interest is the one being hit, on the enemy's turn it is the one hitting. A monster left selected from an earlier choice could then override the one that is acting. Keeping the party's shot as it is and delegating the enemy's shot to the two-character method avoids that.

The choice between the two needs an explicit signal. Testing LeftPoint against 0 would not do, because a party member's left side can legitimately sit at 0. So PartyMemberActing starts from the hero's IsTakingTurnNow and is set to true inside the branch for a living, acting pet. If it is true, the party's framing applies even if a monster also has its turn flag set, and the left edge, right edge and height passed on are computed by the same expressions as now.

The same reasoning applies to the right edge. If the hero acts from a left edge of 150 and the selected monster's health has just reached 0, the monster loop skips it and RightPoint stays 0. The present code then passes a right edge 150 units to the left of the left edge, which is a negative span. MonsterSelected records whether a living selected monster was found, and without one the method makes no call. Holding the last shot suits the moment after a killing blow far better than swinging towards world zero.

When neither side is acting, GetMonsterTakingTurn gives null and the camera also stays put. That is a deliberate difference from today, where a selected monster with no actor gives a shot from 0 to that monster's right side. Between turns there is no attacker to show, so I prefer stillness to an arbitrary frame. The multi-target check stays outside both branches, so those dice attacks and poison hold the camera on either side's turn.

Positions can overlap or swap if an attacker moves up to its target. The two-character method takes the minimum of both left sides and the maximum of both right sides, so the order of its arguments doesn't matter and the span still covers both bodies. Its height includes scaled flight height for both, whereas the hero's own acting branch uses only its scaled draw height. For a hero that never flies the two are equal, and if one ever does, including the flight height is the safer choice for a target.

One thing remains to be checked in the battle code: that it sets IsTakingTurnNow on a monster for the length of its attack and has cleared it from the party by then. The flag lives on battledata, which monsters have too, so that is probably how turns are tracked, but if the hero kept the flag during an enemy turn, the party branch would win. The target marking should also be set before the camera runs, otherwise the shot may briefly settle on a different party member.

A test should pin down the values handed on for the hero and monster above on an enemy turn, then repeat it with a pet as the target and with the two characters' positions swapped. It should also confirm that a party turn with a living selected monster still yields the same three values, and that there is no camera update when nobody acts, when the selected monster is dead, or while either multi-target flag is on.

@@ -5,7 +5,9 @@
  * Game1 through SetWorldOriginAndScale. Party members are reached through
  * hero.PetMonstersAssignToParty_IndexFromPetMonsters, where a slot of -1 is empty and any other
  * value indexes hero.PetMonsters. GetCharacterSelectedForAttackTarget does not move the camera; it
- * picks which party member is marked as the attack target.
+ * picks which party member is marked as the attack target. On an enemy's turn
+ * SetCameraPositionForAttackers frames that party member together with the acting monster, and it
+ * holds the current shot whenever one end of the frame is missing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,16 +62,16 @@
         }
         internal static void SetCameraForTwoSmartObjects( SmartObject Character1, SmartObject Charater2 )
         {
-            // Height and left edge for each object follow the same formulas as the other methods:
-            // scaled draw height plus scaled flight height, and centre X minus half the scaled
-            // width.
-            float HighestPoint = Character1.DrawRect.Height * Character1.scale + Character1.FlightHeight * Character1.scale;
-            float LeftPoint = Character1.vLocation.X - Character1.DrawRect.Width * 0.5f * Character1.scale;
-            float LeftPointCompare1 = Character1.vLocation.X - Character1.DrawRect.Width * 0.5f * Character1.scale;
-            float c2 = Charater2.DrawRect.Height * Charater2.scale + Charater2.FlightHeight * Charater2.scale;
-            float f5 = Charater2.vLocation.X - Charater2.DrawRect.Width * 0.5f * Charater2.scale;
-            float LeftPointCompare2 = Charater2.vLocation.X - Charater2.DrawRect.Width * 0.5f * Charater2.scale;
-            SetCameraLocations( Math.Min( LeftPoint, f5 ), Math.Max( LeftPointCompare1, LeftPointCompare2 ), Math.Max( c2, HighestPoint ) );
+            // Height is scaled draw height plus scaled flight height. The left and right edges are
+            // centre X minus and plus half the scaled width, so both objects fit at full width
+            // whichever of them stands further left.
+            float Height1 = Character1.DrawRect.Height * Character1.scale + Character1.FlightHeight * Character1.scale;
+            float LeftPoint1 = Character1.vLocation.X - Character1.DrawRect.Width * 0.5f * Character1.scale;
+            float RightPoint1 = Character1.vLocation.X + Character1.DrawRect.Width * 0.5f * Character1.scale;
+            float Height2 = Charater2.DrawRect.Height * Charater2.scale + Charater2.FlightHeight * Charater2.scale;
+            float LeftPoint2 = Charater2.vLocation.X - Charater2.DrawRect.Width * 0.5f * Charater2.scale;
+            float RightPoint2 = Charater2.vLocation.X + Charater2.DrawRect.Width * 0.5f * Charater2.scale;
+            SetCameraLocations( Math.Min( LeftPoint1, LeftPoint2 ), Math.Max( RightPoint1, RightPoint2 ), Math.Max( Height1, Height2 ) );
         }
         internal static SmartObject GetCharacterSelectedForAttackTarget( Hero hero )
         {
@@ -85,13 +87,27 @@
             }
             return smartObject;
         }
+        internal static SmartObject GetMonsterTakingTurn( SmartObject[] Monsters )
+        {
+            // Null means that no living monster is acting. If several are flagged, the last one in
+            // array order is returned.
+            SmartObject smartObject = null;
+            for ( int index = 0; index < Monsters.Length; index++ ) {
+                if ( Monsters[index].battledata.Health > 0 && Monsters[index].battledata.IsTakingTurnNow ) {
+                    smartObject = Monsters[index];
+                }
+            }
+            return smartObject;
+        }
         internal static void SetCameraPositionForAttackers( Hero hero, SmartObject[] Monsters )
         {
-            // Both values stay 0 unless someone is acting; the hero only sets them if it is taking
-            // its turn now.
+            // The hero only sets the left edge and height if it is taking its turn now.
+            // PartyMemberActing tells the party's turn apart from the enemy's, since 0 is also a
+            // valid left edge.
+            bool PartyMemberActing = hero.battledata.IsTakingTurnNow;
             float LeftPoint = 0;
             float HighestPoint = 0;
-            if ( hero.battledata.IsTakingTurnNow ) {
+            if ( PartyMemberActing ) {
                 LeftPoint = hero.vLocation.X - hero.scale * hero.DrawRect.Width * 0.5f;
                 HighestPoint = hero.scale * hero.DrawRect.Height;
             }
@@ -99,15 +115,19 @@
             // in slot order wins, while the height keeps the maximum.
             for ( int index = 0; index < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; index++ ) {
                 if ( hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] > -1 && hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.battledata.Health > 0 && hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.battledata.IsTakingTurnNow ) {
+                    PartyMemberActing = true;
                     LeftPoint = hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.vLocation.X - hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.scale * hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.DrawRect.Width * 0.5f;
                     float Height = hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.scale * hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.DrawRect.Height + hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.scale * hero.PetMonsters[ hero.PetMonstersAssignToParty_IndexFromPetMonsters[index] ].petmonster.FlightHeight;
                     HighestPoint = Math.Max( HighestPoint, Height );
                 }
             }
             float RightPoint = 0;
+            bool MonsterSelected = false;
             // The right edge comes from the last living monster flagged HiddenSelectedForAttack.
+            // MonsterSelected stays false if there is none, and RightPoint then means nothing.
             for ( int index = 0; index < Monsters.Length; index++ ) {
                 if ( Monsters[index].battledata.Health > 0 && Monsters[index].HiddenSelectedForAttack ) {
+                    MonsterSelected = true;
                     RightPoint = Monsters[index].vLocation.X + Monsters[index].DrawRect.Width * Monsters[index].scale * 0.5f;
                     float Height = Monsters[index].FlightHeight * Monsters[index].scale + Monsters[index].DrawRect.Height * Monsters[index].scale;
                     HighestPoint = Math.Max( HighestPoint, Height );
@@ -115,7 +135,21 @@
             }
             // During multi-target dice attacks or poison, the camera is left where it is.
             if ( !Game1.MultiTargetDiceAttack && !Game1.MultiTargetDicePoison ) {
-                SetCameraLocations( LeftPoint, RightPoint, HighestPoint );
+                if ( PartyMemberActing ) {
+                    // Without a living selected monster there is no right edge, so the camera
+                    // holds its current shot.
+                    if ( MonsterSelected ) {
+                        SetCameraLocations( LeftPoint, RightPoint, HighestPoint );
+                    }
+                }
+                else {
+                    // On the enemy's turn the shot covers the targeted party member and the acting
+                    // monster. If nobody is acting, the camera holds its current shot.
+                    SmartObject Attacker = GetMonsterTakingTurn( Monsters );
+                    if ( Attacker != null ) {
+                        SetCameraForTwoSmartObjects( GetCharacterSelectedForAttackTarget( hero ), Attacker );
+                    }
+                }
             }
         }
 
